When the command set or hardware configuration versions differ, the upgrade merges the installed files with the StandardConfig copies and then overwrites StandardConfig with the result. The standard copies that existed before the upgrade are not kept anywhere. If a merge fails halfway or produces a bad result, the previous standard files are lost and cannot be recovered by hand.

Before either side is merged, the upgrade should keep a dated copy of the standard files it is about to change. Callers should be able to find out where that copy went. If the copy cannot be made, that side should not be merged.

Today `Upgrade` handles each side that `IsMatch` flagged. For the command set it clears read-only on both files and runs `DALVEVIK_CommandSetMerger`. It then copies the installed command file over `m_pathStandardCommand`. The comment there says the merger deletes or moves the standard command file, which is why the plain `File.Copy` can recreate it. The hardware side does the same with `DALVEVIK_HardwareConfigurationMerger` and `CopyDirectory`, which overwrites every file under the standard `Config` folder that has a counterpart under the installed `Config` folder. In both cases the pre-upgrade standard content is gone once the side finishes. It is also gone if the merger throws after it has deleted or moved the standard file, because the catch block only logs the message.

That is the gap. StandardConfig is the reference the whole check rests on, and nothing preserves it across a merge. A bad merge leaves nothing to roll back to.

I want a backup taken inside each side's existing try block, before the merger runs. If the backup itself throws, the catch logs "Merge Command Set Exception." or "Merge Config Exception." as it does today, and the merge never starts. A failed backup therefore leaves that side untouched rather than merged without a safety net. The hardware side keeps its finally block, so the shared `ConfigFilesFolder` is still restored either way.

The backups go into a folder next to StandardConfig, `StandardConfigBackup` under the application directory, with one subfolder per run named from the current time as `yyyyMMdd_HHmmss`. I keep it out of StandardConfig itself so the standard tree stays exactly what the merge writes. I also considered one fixed backup folder that is overwritten each time. I rejected that because a second upgrade would then overwrite the only good copy with an already merged one. The run folder is chosen once, in the block that opens the log, so both sides of one upgrade share it. It is also logged there, so the log says where to look.

For the command side, the backup is a `File.Copy` of `m_pathStandardCommand` into that folder under `DALVEVIK_OperateManage.OperCmdListFile`, with overwrite on. It runs after read-only has been cleared. `Directory.CreateDirectory` is called first and does nothing if the folder already exists. For the hardware side I reuse `CopyDirectory` from the standard hardware folder to the run folder plus `Config` plus a trailing separator. `CopyDirectory` builds each destination by replacing `srcPath` inside the source path. Since `m_dirStandardHardwareConfig` ends with a separator, the destination has to end with one as well so the `Replace` yields clean paths. `CopyDirectory` creates the destination itself.

Callers should know where the copy went, so I expose a read-only `LastBackupDirectory`. `Upgrade` resets it to null at the start, so a run with nothing to merge reports null rather than an older folder. Both callers construct the checker through `IConfigChecker`, so they keep compiling and behaving as before. The new property is only reachable on the concrete class, and nothing about the interface changes. `Upgrade` still always returns true, and the existing log lines and their order stay. Only "Backup Folder" and "Backup ... to ..." lines appear between them. The doc comment on `Upgrade` needs to describe the backup and the skip-on-failure rule.

Take an example where the app directory is C:\App, both sides mismatch, and the upgrade runs at 14:05:09 on 3 March 2025. Today, C:\App\StandardConfig\DALVEVIK command file and C:\App\StandardConfig\Config\ are replaced, and their old content is unrecoverable. Afterwards, the old command file and the old Config tree also exist under C:\App\StandardConfigBackup\20250303_140509\, and `LastBackupDirectory` returns that path. Now suppose the standard Config folder holds a locked file. The backup copy throws, "Merge Config Exception." is logged, and the standard hardware folder is left exactly as it was. Today the merge would go ahead.

A test should set up a temporary working directory with differing versions and call `IsMatch` then `Upgrade`. It should check that `LastBackupDirectory` is non-null and holds the pre-merge command file and Config files byte for byte. A second test should call `Upgrade` on matching configuration and see null with no backup folder created. Two upgrades within the same second would share a folder name. Overwrite is on, so the second run replaces the first, which is acceptable for a backup of the same moment.

@@ -32,9 +32,12 @@
         private string m_pathStandardCommand;
         private bool m_commandIsMatch = true;
         private bool m_hardwareConfigIsMatch = true;
+        private string m_dirBackupRoot;
+        private string m_lastBackupDirectory;
 
         private const string StandardConfigDirectoryName = "StandardConfig";
         private const string HardwareFolderName = "Config";
+        private const string BackupDirectoryName = "StandardConfigBackup";
 
         /// <summary>
         /// All paths are built from the current working directory at construction time. The
@@ -50,6 +53,7 @@
             m_dirStandardConfig = m_dirApp + Path.DirectorySeparatorChar + StandardConfigDirectoryName;
             m_dirStandardHardwareConfig = m_dirStandardConfig + Path.DirectorySeparatorChar + HardwareFolderName + Path.DirectorySeparatorChar;
             m_pathStandardCommand = m_dirStandardConfig + Path.DirectorySeparatorChar + DALVEVIK_OperateManage.OperCmdListFile;
+            m_dirBackupRoot = m_dirApp + Path.DirectorySeparatorChar + BackupDirectoryName;
         }
 
         /// <summary>
@@ -73,18 +77,33 @@
         }
 
         /// <summary>
+        /// Folder that holds the standard copies saved by the last Upgrade, or null if that
+        /// Upgrade had nothing to merge.
+        /// </summary>
+        public string LastBackupDirectory
+        {
+            get { return m_lastBackupDirectory; }
+        }
+
+        /// <summary>
         /// Always returns true. Only the side that did not match is merged, and its exceptions are
-        /// logged, not rethrown.
+        /// logged, not rethrown. Before a side is merged, its standard copy is saved under
+        /// StandardConfigBackup in a folder named after the current time; if that copy fails, the
+        /// side is not merged.
         /// </summary>
         public bool Upgrade()
         {
             string logFilePath = m_dirApp + Path.DirectorySeparatorChar + "UpdateConfigLog_Post.log";
+            m_lastBackupDirectory = null;
             if (!m_commandIsMatch || !m_hardwareConfigIsMatch)
             {
                 DALVEVIK_MergeLog.BeginLog(logFilePath);
 
                 DALVEVIK_MergeLog.Log("Merge Start.");
                 DALVEVIK_MergeLog.Log(DateTime.Now.ToString("yyyy//MM//dd hh:mm"));
+
+                m_lastBackupDirectory = m_dirBackupRoot + Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                DALVEVIK_MergeLog.Log("Backup Folder: " + m_lastBackupDirectory);
             }
             if (!m_commandIsMatch)
             {
@@ -92,6 +111,11 @@
                 {
                     DALVEVIK_HardwareConfigurationMerger.DepriveReadOnlyOfFile(m_pathStandardCommand);
                     DALVEVIK_HardwareConfigurationMerger.DepriveReadOnlyOfFile(m_pathTargetCommand);
+
+                    string backupCommand = m_lastBackupDirectory + Path.DirectorySeparatorChar + DALVEVIK_OperateManage.OperCmdListFile;
+                    DALVEVIK_MergeLog.Log("Backup " + m_pathStandardCommand + " to " + backupCommand);
+                    Directory.CreateDirectory(m_lastBackupDirectory);
+                    File.Copy(m_pathStandardCommand, backupCommand, true);
 
                     DALVEVIK_MergeLog.Log("Merge Command Set Start.");
                     // The merger deletes or moves the standard command file, so the File.Copy
@@ -121,6 +145,10 @@
                     DALVEVIK_HardwareConfigurationMerger.DepriveReadOnlyOfFolder(m_dirStandardHardwareConfig);
                     DALVEVIK_HardwareConfigurationMerger.DepriveReadOnlyOfFolder(m_dirTargetHardwareConfig);
 
+                    string backupHardware = m_lastBackupDirectory + Path.DirectorySeparatorChar + HardwareFolderName + Path.DirectorySeparatorChar;
+                    DALVEVIK_MergeLog.Log("Backup " + m_dirStandardHardwareConfig + " to " + backupHardware);
+                    CopyDirectory(m_dirStandardHardwareConfig, backupHardware);
+
                     DALVEVIK_MergeLog.Log("Merge Config Start.");
                     new DALVEVIK_HardwareConfigurationMerger(m_dirTargetHardwareConfig, m_dirStandardHardwareConfig);
                     DALVEVIK_MergeLog.Log("Merge Config End.");
